A waiting script can only be halted by cleaning up every script at once, so ending one also kills unrelated ones. Give Script a public Stop method that ends just that script, even when called from another script mid-frame, without other scripts being dropped or skipped.

A script that has not finished stays in the helper's scripts list, and Update gives it another turn each frame until its interpreter reports done. Nothing takes a single entry out from outside. The level manager already uses Script.CleanUpAllScripts, but that is all or nothing. A caller holding one Script needs to end it and see running turn false at once.

Stopping the interpreter and removing the entry is easy; the loop is the difficulty. Intrinsic handlers run inside RunUntilDone, so a script can stop another while Update is halfway through the list. Update keeps its position in a local i and finishes with RemoveAt(i--), which assumes nothing before i has moved. Take A, B, C at 0, 1, 2, with B stopping A and then finishing. Once A is gone the list is B, C, i is still 1, and RemoveAt(1) would throw out C and keep B. Walking a copy of the list would avoid that, but a script started during the loop would then lose the turn it gets today, because Count is read afresh on each pass.

So I make the position a field of the helper and let Stop pull it back whenever the removed index is at or before it. In the example, stopping A moves it from 1 to 0, B's own removal moves it to -1, and the increment lands on C at 0. When B merely finishes, the position goes 1, 0, 1 and C is next, just as now. Update can use Stop for finished scripts too, which leaves one removal path. A script no longer in the list gives index -1 and nothing is removed, which covers what the Contains check did. Outside the loop a shifted position is harmless, since Update starts again from 0.

Calling Stop on an interpreter that is already done should have no effect, though that is worth confirming in the Miniscript library. Tests should pin that stopping one waiting script leaves another running, that a second Stop is harmless, that Run after Stop starts the script over, and that the A, B, C case still gives C its turn.

@@ -162,6 +162,20 @@
     }
   }
 
+  /// <summary>Stops only this script. Calling Run afterwards starts it over.</summary>
+  public void Stop()
+  {
+    interpreter.Stop();
+    running = false;
+    int index = helper.scripts.IndexOf(this);
+    if (index >= 0)
+    {
+      helper.scripts.RemoveAt(index);
+      // Keep Update in step if this happens in the middle of its loop
+      if (index <= helper.current) helper.current--;
+    }
+  }
+
   /// <summary>A monobehavior to help run scripts that can run forever
   /// and to clean up everything when the scene changes.</summary>
   public class ScriptHelper : MonoBehaviour
@@ -180,19 +194,18 @@
       scripts.Clear();
     }
 
+    /// <summary>Index of the script that Update is currently running.</summary>
+    internal int current;
+
     void Update()
     {
-      for (int i = 0; i < scripts.Count; i++)
-      {
-        Script s = scripts[i];
+      for (current = 0; current < scripts.Count; current++)
+      {
+        Script s = scripts[current];
         s.interpreter.RunUntilDone(int.MaxValue, true);
         if (s.interpreter.done)
         {
-          s.running = false; // In case the script stops itself
-          if (scripts.Contains(s))
-          {
-            scripts.RemoveAt(i--);
-          }
+          s.Stop();
         }
       }
     }
